Adding and removing in the preference tree should start from what the selected node needs. Today Add insists on a running service first, so with the service stopped a Bluetooth node gets an error instead of the notice that it needs no settings, and nodes that open nothing get the same error. Only nodes with a settings view should need the service; no selection should do nothing. Remove searches every collection even for an empty ID, and a failed search escapes the command's error handling. It should skip blank IDs, stop at the first match in today's priority order, and handle search failures like its other failures.

Both commands do things in the wrong order. Add asks whether the service is running before it looks at the node, and Remove searches five collections before it checks whether the node's ID is worth searching for. In each case the selected node already holds the answer, and the code reaches it too late.

In Add the first statement converts the IsServiceRunning setting to a boolean, and if that is not true it shows res_ServiceIsNotRunning and returns. Only then is the name read and compared with Modbus, RS232, RTSACP, Bluetooth, HART and Fieldbus. Five of those open a view. Bluetooth only shows res_NoSettingsRequiredInPreference, and any other name does nothing.

Take a node named "Bluetooth" with the flag false. Under the present lines the user gets the service error, starts the service, tries again and learns that there was never anything to configure. Under the new lines the information message comes up at once, whatever the flag says. A node named "Modbus" with the flag false still gets the service error, and with the flag true it still opens ModbusSettingView with the same five arguments.

Names outside the known six need a decision too. With the service running they fall through silently, and with it stopped they raise an error about a service they would not use. I make them silent in both states, because the flag has no bearing on a node that opens nothing. That is a visible difference, so the request names it.

Reading the node first has one consequence I have to deal with. Today a missing selection with the service stopped gets the error box, and with the service running it fails on reading Name. If I simply moved the name up, the first case would start failing as well. So Add returns quietly when _SelectedNode is null, which fits the rule that the command does only what a node calls for.

To ask whether a node has a view without opening it, I need the choice separated from the act. GetSettingViewOpener does that: it switches on the name and returns an Action, or null when no view belongs to the name. Add can then check for null, check the flag, and call the action. The comparison stays exact and case-sensitive, since a string switch compares the same way as the chain of equality tests, and a null name lands in the default branch just as it matches nothing today.

The plainer alternative is to keep the chain and repeat the service check in each of the five branches, or to test the name against a list of five before the check and then compare it again afterwards. Either way a new protocol has to be written in two spots that must agree. With the switch, a protocol with a view is one case, and the service requirement follows from it.

I return an Action rather than the view itself. The constructor does the work here and Dispose follows immediately, so constructing the view has to wait until the flag has been checked. A delegate also spares me any assumption that the five view classes share a base type or an interface; each lambda calls Dispose on its own concrete type, as the present lines do.

Remove has a similar ordering fault with a sharper edge. The five Where and FirstOrDefault lookups sit above the try block, so anything they throw leaves the command, while anything thrown a few lines further down reaches the catch. If RTSACPSettings were null, for instance, Where would throw an ArgumentNullException straight out of Remove. Whether saved preferences can really hold a null collection still has to be checked, but the placement is wrong either way, because the search is part of the work the try is there to protect.

The test on the ID also comes too late. An empty ID or the empty Guid string is rejected only after all five collections have been walked, and the same long condition repeats the null tests on SelectedNode and Preference that the guard at the top has already made. I put the ID test directly under that guard and drop the repetition. A node with the ID "" returns without a search, where today it returns after one.

The priority between collections is the part I must not disturb. The nested conditional picks HART modem, then HART mux, then XTERS232, then RTSACP, then Modbus, yet the lookups above it run with Modbus third, so a reader has to unpick the nesting to learn the real order. FindSettingToRemove writes that order down as a chain of null-coalescing operands. If an ID is present in both HartMuxSettings and ModbusSettings, the present lines pass the mux setting to RemoveAndSaveNodeSetting and so do the new ones.

Two details of that chain matter. The operator groups from the right, so two different setting types would meet without a common type unless they are cast; I cast every operand but the last to object. The chain also stops at the first match, so a broken later collection no longer gets in the way of removing a HART modem setting that has been found. That is a small change in outcome and a welcome one, and it too is in the request.

What happens after a match is not in question. A null result still returns before any prompt, and the removal still depends on the user answering Yes. RemoveAndSaveNodeSetting receives the same object as before, typed as object, so whatever it does to tell the kinds apart should keep working. Other code builds this view model directly, from the preference view and the end-of-line tool among others, and neither the constructor nor the signatures of Add and Remove change.

Tests should pin the order of decisions. For Add, that means Bluetooth with the flag off shows the information message, an unknown name with the flag off shows nothing, Modbus with the flag off shows the error, and a null selection does nothing. For Remove, it means a blank ID never reaches the search, an ID shared by the mux and Modbus lists yields the mux setting, and a collection that throws does not let the exception out. The message boxes and views are invoked directly, so some of this probably has to be checked by hand or with those calls intercepted; the two helpers are private but hold most of the logic worth covering.

@@ -1,9 +1,10 @@
 /*
  * Handles the preference tree's add and remove commands and builds general, email and report
- * setting objects from the view model's bound properties. Add checks a global service-running
- * flag, then opens a settings view chosen by the selected node's name. Remove searches five
- * communication-setting collections for the selected node's ID, asks the user to confirm, and
- * passes the match to RemoveAndSaveNodeSetting. Close and Refresh are raised only when a handler
+ * setting objects from the view model's bound properties. Add chooses what to do from the
+ * selected node's name and checks a global service-running flag only before it opens a settings
+ * view. Remove searches five communication-setting collections in a fixed order for the selected
+ * node's ID, asks the user to confirm, and passes the first match to RemoveAndSaveNodeSetting.
+ * Close and Refresh are raised only when a handler
  * is attached.
  */
 using DPI;
@@ -42,6 +43,31 @@
         }
 
         /// <summary>
+        /// Returns the action that opens the settings view for a node name, or null when no view
+        /// belongs to that name. Names are matched exactly and case-sensitively.
+        /// </summary>
+        private Action GetSettingViewOpener(string nodeName)
+        {
+            // Each view gets the container, event aggregator, resource provider, true and the
+            // selected node, and is disposed as soon as its constructor returns.
+            switch (nodeName)
+            {
+                case "Modbus":
+                    return () => new Views.ModbusSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
+                case "RS232":
+                    return () => new Views.XTERS232SettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
+                case "RTSACP":
+                    return () => new Views.RTSACPSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
+                case "HART":
+                    return () => new Views.HartSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
+                case "Fieldbus":
+                    return () => new Views.FieldbusSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Copies six bound properties into a new GeneralSetting; ShowSupportedDevice feeds
         /// ShowOnlyDeviceSupportedByEIMlink.
         /// </summary>
@@ -81,54 +107,52 @@
             oReport.Type = SelectedReportType != null ? SelectedReportType.ID : -1;
             return oReport;
         }
+
+        /// <summary>
+        /// Finds the communication setting with the given ID, or returns null when no collection
+        /// has it. The caller makes sure that Preference.CommunicationSetting is not null.
+        /// </summary>
+        private object FindSettingToRemove(string nodeID)
+        {
+            // The order is the precedence when an ID occurs in several collections; the search
+            // stops at the first match.
+            return (object)Preference.CommunicationSetting.HartModemSettings.FirstOrDefault(M => M.ID == nodeID)
+                ?? (object)Preference.CommunicationSetting.HartMuxSettings.FirstOrDefault(M => M.ID == nodeID)
+                ?? (object)Preference.CommunicationSetting.XTERS232Settings.FirstOrDefault(M => M.ID == nodeID)
+                ?? (object)Preference.CommunicationSetting.RTSACPSettings.FirstOrDefault(M => M.ID == nodeID)
+                ?? Preference.CommunicationSetting.ModbusSettings.FirstOrDefault(M => M.ID == nodeID);
+        }
         #endregion
 
         #region Overrided Method
         public override void Add(object parameter)
         {
+            // With no node selected there is nothing to add a setting to.
+            if (this._SelectedNode == null)
+                return;
+
+            // Bluetooth has no settings, so its information message does not depend on the
+            // service.
+            string name = this._SelectedNode.Name;
+            if (name == "Bluetooth")
+            {
+                VAMessageBox.Show(ResourceProvider, "res_NoSettingsRequiredInPreference", "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                return;
+            }
+
+            // A name without a settings view returns without action or message.
+            Action openSettingView = GetSettingViewOpener(name);
+            if (openSettingView == null)
+                return;
+
             // If the flag does not convert to true, an error box is shown and no view opens.
             if (!Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning")))
             {
                 VAMessageBox.Show(ResourceProvider, "res_ServiceIsNotRunning", "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
                 return;
             }
-            // Names are matched exactly and case-sensitively; Bluetooth shows an information
-            // message and opens nothing.
-            string name = this._SelectedNode.Name;
-            if (name == "Modbus")
-            {
-                // Each view gets the container, event aggregator, resource provider, true and the
-                // selected node, and is disposed as soon as its constructor returns.
-                new Views.ModbusSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
-                return;
-            }
-            if (name == "RS232")
-            {
-                new Views.XTERS232SettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
-                return;
-            }
-            if (name == "RTSACP")
-            {
-                new Views.RTSACPSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
-                return;
-            }
-            if (name == "Bluetooth")
-            {
-                VAMessageBox.Show(ResourceProvider, "res_NoSettingsRequiredInPreference", "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-                return;
-            }
-            if (name == "HART")
-            {
-                new Views.HartSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
-                return;
-            }
-            // Any name not handled above returns without action, so only Fieldbus reaches the last
-            // view.
-            if (name != "Fieldbus")
-            {
-                return;
-            }
-            new Views.FieldbusSettingView(this.UnityContainer, this.EventAggregator, this.ResourceProvider, true, this._SelectedNode).Dispose();
+
+            openSettingView();
         }
 
         private ObservableCollectionEx<ModbusSetting> GetModbusSettings()
@@ -143,24 +167,20 @@
 
         public override void Remove(object parameter)
         {
-            // This guard runs before the lookups because they read the CommunicationSetting
-            // collections. Exceptions from those lookups are not caught below.
+            // This guard runs before the search because it reads the CommunicationSetting
+            // collections.
             if (SelectedNode == null || Preference == null || Preference.CommunicationSetting == null)
                 return;
 
-            // FirstOrDefault gives null when no entry has this ID, and the first entry when
-            // several do.
-            object hartModemSetting = Preference.CommunicationSetting.HartModemSettings.Where(M => M.ID == SelectedNode.ID).FirstOrDefault();
-            object hartMuxSetting = Preference.CommunicationSetting.HartMuxSettings.Where(M => M.ID == SelectedNode.ID).FirstOrDefault();
-            object modbusSetting = Preference.CommunicationSetting.ModbusSettings.Where(M => M.ID == SelectedNode.ID).FirstOrDefault();
-            object xterRS232Setting = Preference.CommunicationSetting.XTERS232Settings.Where(M => M.ID == SelectedNode.ID).FirstOrDefault();
-            object rtsacpSetting = Preference.CommunicationSetting.RTSACPSettings.Where(M => M.ID == SelectedNode.ID).FirstOrDefault();
+            // An empty ID or the empty Guid string is not searched for.
+            if (string.IsNullOrEmpty(SelectedNode.ID) || SelectedNode.ID == Guid.Empty.ToString())
+                return;
 
             try
             {
-                // Also rejects an empty ID, an ID equal to the empty Guid string, and an ID that
-                // matched none of the five collections.
-                if ((SelectedNode == null || string.IsNullOrEmpty(SelectedNode.ID) || SelectedNode.ID == Guid.Empty.ToString() || Preference == null || Preference.CommunicationSetting == null) || (hartModemSetting == null && hartMuxSetting == null && modbusSetting == null && xterRS232Setting == null && rtsacpSetting == null))
+                // The search is inside the try, so its exceptions are handled below as well.
+                object setting = FindSettingToRemove(SelectedNode.ID);
+                if (setting == null)
                     return;
 
                 // The prompt is the resource text, then " : " and two line breaks, then the node's
@@ -170,11 +190,7 @@
                 MessageBoxResult result = VAMessageBox.Show_YesNo(ResourceProvider, confirmationString + SelectedNode.Label, "res_ApplicationTitle", MessageIcon.QuestionIcon, true);
                 if (result == MessageBoxResult.Yes)
                 {
-                    // If the ID matched in several collections, the precedence is
-                    // hartModemSetting, hartMuxSetting, xterRS232Setting, rtsacpSetting, then
-                    // modbusSetting. For example, matches in both the mux and Modbus lists pass
-                    // the mux setting.
-                    RemoveAndSaveNodeSetting(hartModemSetting == null ? (hartMuxSetting == null ? (xterRS232Setting == null ? (rtsacpSetting == null ? (object)modbusSetting : (object)rtsacpSetting) : (object)xterRS232Setting) : (object)hartMuxSetting) : (object)hartModemSetting);
+                    RemoveAndSaveNodeSetting(setting);
                 }
             }
             catch (Exception ex)
